The MD4 transform only works when the assembly is built without arithmetic overflow checking. Its step sums and the final update of the state words are meant to wrap at 32 bits, but nothing in the code says so. In a build with overflow checking turned on, hashing ordinary input throws an OverflowException instead of returning a digest. The block transform should give the same correct MD4 result whatever the project's overflow setting is. Digests from default builds must not change, and the comments should state that the arithmetic wraps.

MD4 is defined on 32-bit words with addition modulo 2^32. The three round functions here add up uint values and pass the sum to RotateLeft, and ProcessBlock ends by adding a, b, c and d into stateA to stateD. All of these additions are written as plain + or += on uint. Nothing near them states that a carry out of bit 31 is expected and should be dropped.

In C#, plain uint addition that is not inside a checked or unchecked context follows the compiler's overflow setting. The default setting drops the carry, which is what MD4 needs, so a default build computes the right sums. With CheckForOverflowUnderflow enabled, the same source compiles to additions that throw OverflowException as soon as a sum passes 0xFFFFFFFF. The correctness of these lines therefore rests on a project option rather than on the code itself.

This is not a rare corner case. Take the standard MD4 starting values, which the base class probably loads: a is 0x67452301, b is 0xEFCDAB89, c is 0x98BADCFE and d is 0x10325476. The selection term in Round1 is then 0x98BADCFE, and adding it to a gives exactly 0xFFFFFFFF. Any nonzero first message word pushes the sum over the limit, so under overflow checking almost every message would fail in the very first step.

For the message "abc" with the usual padding, the first little-endian word is 0x80636261. Under overflow checking, the present return line in Round1 throws on adding that word to 0xFFFFFFFF. With the wrap stated in the code, the sum is 0x80636260, and rotating it left by 3 gives 0x031B1304. A default build already reaches that same value today, so nothing changes there. Even the empty message has a nonzero first word, 0x00000080, once it is padded, so it fails in the same way.

Round2 and Round3 are at least as exposed, because each also adds a large constant. The Round2 constant 1518500249 is 0x5A827999, so even with b, c, d and x all zero, any a above 0xA57D8666 overflows. With a at 0xB0000000 and the other words zero, the checked sum throws, while the wrapped sum is 0x0A827999. Round3 has the same problem with 1859775393, and its parity term can take any 32-bit value.

The final additions have a further problem. They update four fields one after another, so under overflow checking stateA may already hold its new value when the addition to stateB throws. The chaining state would then be half updated. For example, if stateA is 0xF0000000 and a is 0x20000000, the first line throws today in a checked build, whereas the wanted result is 0x10000000. Once all four additions wrap, none of them can throw, and the state words always move together.

The direct remedy is an unchecked context around each group of additions. The context is lexical: it covers the operators written inside the block, but not the bodies of methods called from there. A single unchecked block in ProcessBlock around the Round1, Round2 and Round3 calls would therefore not protect the sums inside those functions. Each round function needs its own block, and the final state update needs one as well. I want a short comment at the state update to say this, because moving the blocks outwards looks like a harmless tidy-up and would bring the failure back.

I prefer this to forcing the overflow option off for the whole project. That would keep the dependency hidden in a build setting, and it would take the checks away from code that might want them. Widening the sums to ulong and masking them would also work, but it adds casts to every step and hides the simple formula. An unchecked block states the intent where the arithmetic happens, and it costs nothing at run time.

Inside each round function I name the sum before rotating it, so that the wrapping part and the rotation are easy to tell apart. The order of the terms, the constants and the shift argument all stay as they are, and so do the signatures, so the calls in ProcessBlock need no change. The exclusive-or, and, or and complement operators on uint never overflow, so only the additions matter here. The header comment and the three summaries should say that the sums are modulo 2^32.

One limit remains. RotateLeft and ReadUInt32 come from the base class, and an unchecked block here does not reach into them. Shifts are never overflow-checked in C#, so a rotation made of shifts and an or is safe. A conversion from a negative int to uint would not be safe in a checked build, so it still has to be verified how ReadUInt32 assembles its four bytes. That question belongs to the base class and does not alter what is needed here.

A test should hash the published MD4 vectors, including the empty string, "abc" and a message longer than one block, and compare the full digests. The longer message matters because its second block starts from chained state words rather than the fixed starting values. The useful part is to run the same vectors in a build with CheckForOverflowUnderflow enabled as well as in a default one, since a default build alone passes with or without the explicit wrap. Both builds should give identical digests and throw no exception.

@@ -3,6 +3,9 @@
  * MdHashTransform, which calls ProcessBlock once for each full block. Each call loads sixteen
  * little-endian words and runs three rounds of sixteen steps on copies of the four state words. It
  * then adds the results back into the state.
+ *
+ * All additions on message and state words are modulo 2^32. They stand in unchecked blocks, so that
+ * the digest does not depend on the overflow setting that the project is built with.
  */
 using Rebex.Security.Cryptography;
 
@@ -75,36 +78,56 @@
 			d = Round3(d, a, b, c, x[11], 9);
 			c = Round3(c, d, a, b, x[7], 11);
 			b = Round3(b, c, d, a, x[15], 15);
-			// Adding rather than assigning keeps the previous chaining value in the result.
-			stateA += a;
-			stateB += b;
-			stateC += c;
-			stateD += d;
+			// Adding rather than assigning keeps the previous chaining value in the result. The
+			// sums wrap at 32 bits. An unchecked block does not reach into called methods, so the
+			// round functions each have their own.
+			unchecked
+			{
+				stateA += a;
+				stateB += b;
+				stateC += c;
+				stateD += d;
+			}
 		}
 
 		/// <summary>
 		/// Selection function: where a bit of b is set, the bit comes from c, and where it is
-		/// clear, from d. No constant is added in round 1.
+		/// clear, from d. No constant is added in round 1. The sum is taken modulo 2^32 before
+		/// it is rotated.
 		/// </summary>
 		private static uint Round1(uint a, uint b, uint c, uint d, uint x, int s)
 		{
-			return MdHashTransform.RotateLeft(a + ((b & c) | (~b & d)) + x, s);
+			unchecked
+			{
+				uint sum = a + ((b & c) | (~b & d)) + x;
+				return MdHashTransform.RotateLeft(sum, s);
+			}
 		}
 
 		/// <summary>
-		/// Takes the per-bit majority of b, c and d, plus the round 2 constant.
+		/// Takes the per-bit majority of b, c and d, plus the round 2 constant. The sum is taken
+		/// modulo 2^32 before it is rotated.
 		/// </summary>
 		private static uint Round2(uint a, uint b, uint c, uint d, uint x, int s)
 		{
-			return MdHashTransform.RotateLeft(a + ((b & c) | (b & d) | (c & d)) + x + 1518500249u, s);
+			unchecked
+			{
+				uint sum = a + ((b & c) | (b & d) | (c & d)) + x + 1518500249u;
+				return MdHashTransform.RotateLeft(sum, s);
+			}
 		}
 
 		/// <summary>
-		/// Takes the per-bit parity of b, c and d, plus the round 3 constant.
+		/// Takes the per-bit parity of b, c and d, plus the round 3 constant. The sum is taken
+		/// modulo 2^32 before it is rotated.
 		/// </summary>
 		private static uint Round3(uint a, uint b, uint c, uint d, uint x, int s)
 		{
-			return MdHashTransform.RotateLeft(a + (b ^ c ^ d) + x + 1859775393u, s);
+			unchecked
+			{
+				uint sum = a + (b ^ c ^ d) + x + 1859775393u;
+				return MdHashTransform.RotateLeft(sum, s);
+			}
 		}
 	}
 }
